Pressing D to show object names stamps a magenta label on every UI object, but nothing ever takes those labels away. Pressing D a second time stacks a second set on top and also labels the previous labels, because they are UI objects too. After a couple of presses the screen fills with clutter, and the only remedy is reloading the scene. Showing names should replace the earlier labels rather than add to them. There should also be a way to clear them from the keyboard, with the H key under the same cooldown as the other debug keys.

Today `ShowAllName` walks everything from `Resources.FindObjectsOfTypeAll`. It keeps each object that has a `RectTransform` and whose scene reports a name. For each one it creates a child `GameObject` named "new=" plus the object's name, then adds a `Text` to that child. Adding a `Text` gives the child a `RectTransform`, because a UI graphic needs one. The child also lives in the same scene as its parent. So every label passes both checks on the next call. The comment that says new labels are not visited again is true only within one call, since the array is fetched before the loop. A later call sees them. Nothing keeps a reference to the labels, and no code anywhere removes them.

Take a Canvas with a Panel and a Btn under it. The first D press, once the cooldown runs out, creates three labels. The log shows "|Canvas|Panel|Btn", in whatever order `FindObjectsOfTypeAll` returns. The second press, ten seconds or more later, labels the three originals again and also the three labels themselves. That gives six new labels and nine in total. The log now has six names, including "new=Canvas" and the others. Every further press roughly doubles the count. With the new code, the second press removes the three old labels first and then stamps a fresh three. The log reads "|Canvas|Panel|Btn" again, and nine labels never appear.

To make that possible, the class keeps a static list of the labels it creates, and each label is added right after it is parented. A new public static `HideAllName` destroys every label still in the list, clears the list, and logs how many it removed. `ShowAllName` calls it before its loop. I prefer tracking the labels to finding them again by their "new=" name prefix. A real scene object could have a name like that, and tracking touches only what this class made.

One subtlety is how destruction is timed. In play mode `Destroy` is deferred to the end of the frame. So inside the same `ShowAllName` call, `FindObjectsOfTypeAll` would still return the old labels, and they would get labelled yet again. To cover this, `ShowAllName` copies the list before clearing it and skips any object found in that copy. Outside play mode `Destroy` is not allowed, so `HideAllName` uses `DestroyImmediate` when `Application.isPlaying` is false. The tests probably call `ShowAllName` without a running player loop, so that branch matters there. It also removes the objects at once, and the skip check then finds nothing to do.

A label can vanish without our help, for example when its parent UI object is destroyed. Unity's overloaded equality then makes the list entry compare equal to null. `HideAllName` skips those entries and does not count them, so the logged count reflects only labels it actually removed. The list is cleared in every case, so stale entries never build up.

In `Keydown`, a held H calls `HideAllName` and sets `theConTime` to 10, just as D, P and S do. The comment that lists the keys has to name H, so I rewrap it. I bind H only and leave D as a plain show, not a toggle. A toggle would change what D does today. The key set stays small, and H is free among the keys already in use.

There is one visible side effect for callers. Every `ShowAllName` call now writes one more log line, "NutDebug_HideAllName====>" with the count. On a first call that count is 0. The "====>" line with the collected names and the label styling are unchanged. The random height, colour, font size and overflow all stay as they are. `ShowAllPath` and the other helpers are untouched.

A test should call `ShowAllName` twice on a small hierarchy. After the second call, each original UI object should have exactly one child whose name starts with "new=", and no label should have a label child of its own. A second test calls `HideAllName` after `ShowAllName` and checks that no "new=" children remain. A third calls it again and checks that a count of 0 is logged. A test should also destroy a labelled parent before calling `HideAllName`, to show that null entries are skipped without error.

@@ -34,6 +34,11 @@
     /// </summary>
     private static float theConTime = 1f;
 
+    /// <summary>
+    /// Labels created by ShowAllName, kept so that HideAllName or a later ShowAllName can remove them.
+    /// </summary>
+    private static List<GameObject> nameLabels = new List<GameObject>();
+
     private void OnGUI()
     {
         if (GUI.Button(new Rect(100f, 100f, 100f, 100f), "Init"))
@@ -143,8 +148,9 @@
     public static void Keydown(gm_keydown_Action action)
     {
         // `theConTime` counts down by frame time on every call. Once it drops below zero, a held
-        // D, P or S triggers its dump and resets the cooldown to 10 seconds. If no key is held,
-        // the value stays negative and the next press fires at once.
+        // D, P or S triggers its dump and a held H removes the labels stamped by D. Each of them
+        // resets the cooldown to 10 seconds. If no key is held, the value stays negative and the
+        // next press fires at once.
         theConTime -= Time.deltaTime;
         if (theConTime < 0f)
         {
@@ -164,6 +170,12 @@
             {
                 theConTime = 10f;
                 ShowCurSencen();
+            }
+
+            if (Input.GetKey(KeyCode.H))
+            {
+                theConTime = 10f;
+                HideAllName();
             }
         }
     }
@@ -173,11 +185,17 @@
         Debug.Log("NutDebug_showAll====>");
         string text = "";
         var font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        // `FindObjectsOfTypeAll` also returns assets and hidden objects. The two checks below keep
-        // only objects with a `RectTransform` whose scene reports a name.
+        // Labels from an earlier call are removed first so they are neither stacked nor labelled
+        // themselves. In play mode Destroy only takes effect at the end of the frame, so the old
+        // labels are remembered and skipped below.
+        var oldLabels = new List<GameObject>(nameLabels);
+        HideAllName();
+        // `FindObjectsOfTypeAll` also returns assets and hidden objects. The checks below keep
+        // only objects with a `RectTransform` whose scene reports a name and that are not labels
+        // from an earlier call.
         foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
         {
-            if (gameObject.GetComponent<RectTransform>() == null)
+            if (gameObject.GetComponent<RectTransform>() == null || oldLabels.Contains(gameObject))
             {
                 continue;
             }
@@ -189,6 +207,7 @@
                 // visited again.
                 GameObject label = new GameObject("new=" + gameObject.name);
                 label.transform.parent = gameObject.transform;
+                nameLabels.Add(label);
                 label.transform.localPosition = new Vector3(0f, -30f + Random.value * 60f, 0f);
                 label.AddComponent<Text>().text = "====>" + gameObject.name;
                 label.GetComponent<Text>().color = new Color(1f, 0f, 1f);
@@ -200,6 +219,37 @@
         }
 
         Debug.Log("====>" + text);
+    }
+
+    /// <summary>
+    /// Removes every label stamped by ShowAllName. Outside play mode the labels are destroyed at
+    /// once, since Destroy is not allowed there.
+    /// </summary>
+    public static void HideAllName()
+    {
+        int num = 0;
+        for (int i = 0; i < nameLabels.Count; i++)
+        {
+            // A label whose parent was destroyed is already gone and compares equal to null.
+            if (nameLabels[i] == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(nameLabels[i]);
+            }
+            else
+            {
+                DestroyImmediate(nameLabels[i]);
+            }
+
+            num++;
+        }
+
+        nameLabels.Clear();
+        Debug.Log("NutDebug_HideAllName====>" + num);
     }
 
     public static void ShowAllPath()
